A caller who wants room on the boot disk cannot learn beforehand how much the largest basic data partition could give up. It also gets no sign when a request is too large: MakeBootDiskFreeSpace then comes back exactly as it does after a successful shrink. Callers should be able to ask for the reclaimable amount without changing anything on the disk, and MakeBootDiskFreeSpace should tell them whether the request was met. Otherwise a support partition of the wrong size is only refused later. Which partition is shrunk, the sizes used and the existing errors must stay as they are.

MakeBootDiskFreeSpace has three ways of finishing without an exception, and a caller cannot tell them apart. It returns early when LargestFreeExtent already covers the request. It returns after a Resize that worked. And it returns when the shrinkable amount is smaller than the request, in which case it has done nothing at all. The method is void, and its own comment concedes that callers need to re-read BootDiskFreeSpace to know whether space was made.

The second gap is that the number which decides the outcome never leaves the method. It invokes GetSupportedSize on the chosen partition, reads SizeMin, subtracts it from the partition's size, compares the difference with FreeSpaceExtent and throws the difference away. A caller that wants to choose a sensible size, or warn the user before touching the disk, has only LargestFreeExtent to go on, and that says nothing about what a shrink could add.

Take a disk with a LargestFreeExtent of 2 GB and a 100 GB data partition whose SizeMin is 60 GB. A request for 10 GB passes the early test, the difference is 40 GB, the check holds and the partition is resized to 90 GB. A request for 50 GB also passes the early test, but 40 is less than 50, so bCheck is false and the method simply ends. Today both calls look the same from outside. Afterwards the first returns true and the second false, and BootDiskShrinkableSpace answers 40 GB before either is attempted.

I want one source for that 40 GB. If the new query carried its own copy of the selection loop and the subtraction, the two could drift apart and the query would promise something the shrink does not honour. So I take the selection into GetLargestDataPartMObj and the size question into GetPartShrinkableSize, and both public methods go through them.

The selection keeps its exact rules. Every recorded basic data partition is refreshed with Get before its Size is compared, the comparison is a strict greater-than, and so the earlier partition wins a tie. A partition reporting a Size of 0 is never chosen, which means the helper returns null both for an empty set and for a set of zero-sized entries. MakeBootDiskFreeSpace still turns that null into the same exception.

Neither helper catches anything. It would be tempting to log and return null or 0 inside them, but then a failed refresh would reach MakeBootDiskFreeSpace as "no data partition", and the inner exception callers can inspect today would be lost. The catch at the end of MakeBootDiskFreeSpace already logs and wraps whatever arrives, so the helpers let the original exception through.

The error raised when GetSupportedSize fails names MakeBootDiskFreeSpace in its text. That text should not change for the existing method, yet it would be misleading coming from the query. GetPartShrinkableSize therefore takes the name of the public method and puts it at the front of the message, which gives the same words as now for the shrink and correct ones for the query. The cast of ExtendedStatus to ManagementObject moves along untouched, since reworking how that status is read is a separate matter.

For the query's own failures I follow BootDiskFreeSpace, which is right above it: log the exception and return 0. The cost is that 0 can mean a partition that cannot shrink, no data partition, or a read that failed, and the summary says so. For a caller deciding whether to attempt a shrink all three lead to the same answer, and the trace log holds the detail.

For the shrink I choose a bool result over a new exception. Throwing when the request does not fit would be louder, but it would turn a quiet return into a failure for any caller that goes on today, and that is not asked for. The other method the code suggests, re-reading BootDiskFreeSpace after each call, is what callers are left with now, and it also returns 0 on error, so it cannot separate a refusal from a failed read.

The result has a narrow meaning that I want to state in the summary. True means either that LargestFreeExtent already covered the request or that Resize reported no failure. It does not mean that the extent was measured again afterwards. The provider may round for alignment, so anyone who needs the exact number probably still wants to read the free extent, and CreatePartition is the step where it would matter.

The new query also invites a wrong sum. The check compares the request with the shrinkable amount alone and does not add the free extent to it: with 2 GB free and 40 GB shrinkable, a request for 41 GB is refused. Adding the two would only be right if the free extent sits directly behind the partition being shrunk, which nothing here establishes. I leave that rule alone and say in the query's summary that the two figures are not added together.

Changing the return type from void to bool is compatible for any caller that uses the call as a plain statement. The class is reached through PartitionHelper.Instance, followed by a call to Initializer, and neither is touched. The one form that would stop compiling is passing the method as a void delegate, which is unlikely but worth a search before merging. Everything else is built together, so I don't expect a binary compatibility concern, though that too should be checked.

On the mechanics, the early exit becomes return true, and the normal path returns bCheck after the catch block. The catch always throws, so bCheck reaches the return only when the try has completed: true after a Resize that passed its FAILED test, false when the resize was skipped. LargestPartSize is now read from the chosen object's Size; the helper has just refreshed that object, so it is the value the loop compared, and the target size is computed from it as before.

A test needs a disposable disk or a stand-in for the WMI objects. It should pin the example above: 40 GB from the query with the partition left at 100 GB, true and a 90 GB partition for a 10 GB request, false and an unchanged partition for 50 GB. The boundary deserves its own case, since a request for exactly 40 GB passes the greater-or-equal check and must return true with the partition at 60 GB. A request within the 2 GB already free should return true with no resize, and with no basic data partition the query should give 0 while a request beyond the free extent still throws.

@@ -6,7 +6,8 @@
  * or mobjBootDisk. Mounting creates a directory symlink under %SystemRoot%\Temp that points at the
  * partition's GLOBALROOT device path, and records it in dictPartsMPs; the path and unmount methods
  * read it back from there. Free space can be made by shrinking the largest basic data partition,
- * and the support partition can then be created and formatted. Stop disposes the WMI objects and
+ * BootDiskShrinkableSpace tells beforehand how much that can yield, and the support partition can
+ * then be created and formatted. Stop disposes the WMI objects and
  * drops both dictionaries.
  */
 using System;
@@ -670,6 +671,52 @@
 			return dp;
 		}
 
+		/// <summary>
+		/// Returns the recorded basic data partition with the largest Size, or null when none is
+		/// recorded or every recorded one reports a Size of 0. Nothing is caught here, so the
+		/// public methods see the original exception.
+		/// </summary>
+		ManagementObject GetLargestDataPartMObj()
+		{
+			ManagementObject mobjLargest = null;
+			UInt64 LargestSize = 0L;
+			if (dictPartsObjs.ContainsKey(GptType_BasicData))
+			{
+				// Each candidate is refreshed before its Size is compared. On a tie in size
+				// the earlier partition is kept.
+				foreach (ManagementObject partInst in dictPartsObjs[GptType_BasicData])
+				{
+					partInst.Get();
+					UInt64 lpsize = (UInt64)partInst["Size"];
+					if (lpsize > LargestSize)
+					{
+						LargestSize = lpsize;
+						mobjLargest = partInst;
+					}
+				}
+			}
+			return mobjLargest;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes the partition can give up: its Size less the SizeMin that
+		/// GetSupportedSize reports. Caller is the public method named in the error text when
+		/// GetSupportedSize fails.
+		/// </summary>
+		UInt64 GetPartShrinkableSize(ManagementObject mobjPart, string Caller)
+		{
+			ManagementBaseObject resObj = mobjPart.InvokeMethod("GetSupportedSize", null, null);
+			UInt32 retCode = (UInt32)resObj["ReturnValue"];
+			if (!Win32Result.SUCCEEDED((int)retCode))
+			{
+				ManagementObject mobjStatus = (ManagementObject)resObj["ExtendedStatus"];
+				string cimError = (string)mobjStatus["CIMStatusCodeDescription"];
+				throw new PartitionHelperException(string.Format("{0} failed with error: {1} and CimError: {2}", Caller, retCode, cimError));
+			}
+			// SizeMin is the smallest size the partition can shrink to.
+			return (UInt64)mobjPart["Size"] - (UInt64)resObj["SizeMin"];
+		}
+
 		DirectoryInfo GetPartDirInfo(DiskPart dp)
 		{
 			DirectoryInfo dirinfo = null;
@@ -719,12 +766,43 @@
 		}
 
 		/// <summary>
+		/// Returns how many bytes MakeBootDiskFreeSpace can take from the largest basic data
+		/// partition, without changing the disk. MakeBootDiskFreeSpace compares a request with this
+		/// amount alone; the free extent that already exists is not added to it. Returns 0 when the
+		/// partition cannot shrink, when no basic data partition is recorded, and when reading
+		/// fails.
+		/// </summary>
+		public UInt64 BootDiskShrinkableSpace()
+		{
+			UInt64 lShrink = 0;
+			string message = string.Empty;
+			try
+			{
+				ManagementObject mobjPart = GetLargestDataPartMObj();
+				if (null != mobjPart)
+				{
+					lShrink = GetPartShrinkableSize(mobjPart, "BootDiskShrinkableSpace");
+					message = string.Format("Disk: ShrinkableSpace: {0}", lShrink);
+					Tracer.AddLogMessage(message);
+				}
+			}
+			catch (Exception ex)
+			{
+				message = string.Format("BootDiskShrinkableSpace Exception: '{0}'", ex.Message);
+				Tracer.AddLogMessage(message);
+				lShrink = 0;
+			}
+			return lShrink;
+		}
+
+		/// <summary>
 		/// Shrinks the largest basic data partition so that FreeSpaceExtent becomes available. For
 		/// example, a request of 10 GB against a 2 GB LargestFreeExtent goes ahead; with a 100 GB
 		/// partition whose SizeMin is 60 GB, 100 - 60 = 40 ≥ 10, so the partition is resized to 90
-		/// GB.
-		/// </summary>
-		public void MakeBootDiskFreeSpace(UInt64 FreeSpaceExtent)
+		/// GB. Returns true when enough space already exists or the resize succeeded, and false
+		/// when the partition cannot give up that much, in which case nothing is resized.
+		/// </summary>
+		public bool MakeBootDiskFreeSpace(UInt64 FreeSpaceExtent)
 		{
 			string sRes = string.Empty;
 			string message = string.Empty;
@@ -747,31 +825,11 @@
 					// LargestFreeExtent stays 0, so any positive request goes ahead.
 					if (FreeSpaceExtent <= LargestFreeExtent)
 					{
-						return;
-					}
-				}
-
-				IReadOnlyCollection<ManagementObject> lst = null;
-				if (dictPartsObjs.ContainsKey(GptType_BasicData))
-				{
-					lst = dictPartsObjs[GptType_BasicData];
-				}
-
-				if (null != lst && (0 != lst.Count))
-				{
-					// Each candidate is refreshed before its Size is compared. On a tie in size
-					// the earlier partition is kept.
-					foreach (ManagementObject partInst in lst)
-					{
-						partInst.Get();
-						UInt64 lpsize = (UInt64)partInst["Size"];
-						if (lpsize > LargestPartSize)
-						{
-							LargestPartSize = lpsize;
-							PartObjectToResize = partInst;
-						}
-					}
-				}
+						return true;
+					}
+				}
+
+				PartObjectToResize = GetLargestDataPartMObj();
 
 				if (null == PartObjectToResize) 
 				{
@@ -780,24 +838,12 @@
 					throw new PartitionHelperException("MakeBootDiskFreeSpace: No Data partition is as big as free space request");
 				}
 
-				resObj = PartObjectToResize.InvokeMethod("GetSupportedSize", null, null);
-				retCode = (UInt32)resObj["ReturnValue"];
-				if (Win32Result.SUCCEEDED((int)retCode))
-				{
-					UInt64 lMinSize = (UInt64)resObj["SizeMin"];
-					// SizeMin is the smallest size the partition can shrink to, so the request
-					// fits only when the shrinkable amount covers it.
-					bCheck = ((LargestPartSize - lMinSize) >= FreeSpaceExtent);
-				}
-				else
-				{
-					ManagementObject mobjStatus = (ManagementObject)resObj["ExtendedStatus"];
-					cimError = (string)mobjStatus["CIMStatusCodeDescription"];
-					throw new PartitionHelperException(string.Format("MakeBootDiskFreeSpace failed with error: {0} and CimError: {1}", retCode, cimError));
-				}
-
-				// When the check fails, the method returns without resizing and without an error,
-				// so callers need to re-read BootDiskFreeSpace to know whether space was made.
+				// The request fits only when the shrinkable amount covers it.
+				LargestPartSize = (UInt64)PartObjectToResize["Size"];
+				bCheck = (GetPartShrinkableSize(PartObjectToResize, "MakeBootDiskFreeSpace") >= FreeSpaceExtent);
+
+				// When the check fails, the method returns false without resizing and without an
+				// error.
 				if (bCheck)
 				{
 					//set Size parameter and Invoke GptType_BasicData (data partition) Resize
@@ -821,6 +867,7 @@
 				Tracer.AddLogMessage(message);
 				throw new PartitionHelperException("MakeBootDiskFreeSpace failed with exception", ex);
 			}
+			return bCheck;
 		}
 
 		/// <summary>
